The reader limit of a communication module is worked out only from the readers already connected. The answer is therefore wrong for a reader about to be added or swapped in: a single reader of the ReaderRf600 group can lower the limit for the whole module, and that shows up only once it is connected. The free address space likewise still counts a device that is being replaced. Callers should be able to ask beforehand which limit will apply, whether the reader fits within it, and how much address space is free without the replaced device. Existing calls must keep their results.

GetMaxReadersCount picks one of two catalogue values. It collects the incoming IdentCommunication connections of the module, and if any source device passes IsReaderRf600 it reads MaxReaderCountRf600, otherwise MaxReaderCount. A missing value gives 1 in both branches. That is a correct description of the module as it stands in the graph. It is not a description of the module as it will be after the next reader arrives.

The distinction matters because the limit depends on the mix of readers. One reader of the special group moves the whole module onto the other limit. A caller that wants to know whether another reader fits has only GetMaxReadersCount and GetConnectedReadersCount to compare, and neither takes the candidate as an argument. The triggered actions for ident communication devices use both methods, so this comparison is probably made there.

Take a module with MaxReaderCount 4 and MaxReaderCountRf600 2, and three ordinary readers connected. Today GetMaxReadersCount returns 4 and GetConnectedReadersCount returns 3, which looks like room for one more. If the new reader belongs to the ReaderRf600 group, the same two calls return 2 and 4 as soon as it is connected. The configuration is over its limit by two, and nothing said so beforehand.

With the new question, the candidate's mlfb takes part in the choice of limit. For the same module, the five-argument GetMaxReadersCount returns 2 for that candidate, the connected count is 3, and CanTakeReader returns false because 3 is not below 2. For an ordinary candidate the limit stays 4, 3 is below 4, and the answer is true.

Swapping has the opposite problem as well. Suppose the module holds one ordinary reader and one of the special group. Today the limit is 2 and the count is 2, so the module looks full. If the special reader is being exchanged for an ordinary one, it should affect neither the limit nor the count. With its device passed as replacedDevice, one ordinary reader remains, the limit becomes 4 and the exchange is allowed.

So I need two inputs: what is coming in and what is going out. I pass the incoming reader as an mlfb, because it may not be in the graph yet, and the outgoing one as a Device, because that is what the IdentCommunication connections lead back to. Null for the device means a plain addition. Since the comparison is device != replacedDevice, null excludes nothing and needs no branch of its own.

I considered connecting the reader to the graph first, asking the existing methods and undoing the connection if the answer is bad. That needs no new methods, but it mutates the solution merely to ask a question, and whatever reacts to graph changes would probably fire. I also considered changing GetMaxReadersCount so that it always returns the smaller limit. That would turn away modules holding only ordinary readers and would change what present callers get. Separate overloads avoid both.

The existing three-argument GetMaxReadersCount and GetConnectedReadersCount keep their signatures and meaning. They ask the shared code with no replaced device, so they see the same set of devices as before. The choice of catalogue value and the fallback to 1 move into GetReaderLimit, which both forms of the limit use; otherwise the two could drift apart. The value 1 gets a name, DefaultMaxReaderCount, beside the existing default for the port list.

GetIdentDevices gathers the devices behind a module's IdentCommunication connections. It keeps the hard cast to Device, so a source of another kind still throws as it does now. It also stays lazy, so Any still stops at the first match and does not touch later sources. I do not want to turn that cast into a silent filter here, because that would alter the count for existing callers, and whether it should change is a separate question.

Address space needs the same treatment for a swap. The graph-based GetAvailableAddressSpace sums everything connected to the master, including the device about to go. With a maximum of 32 bits, one reader using 16 and two plain devices using 1 each, it returns 14 bits. Exchanging that reader for another 16-bit one then looks impossible, although the old one gives its 16 back. With the reader's device left out, the result is 30 bits and the exchange fits.

For that method I add an overload with the replaced device and let the three-argument form call it with null. The final subtraction can go to the overload that takes the master and a list of mlfbs, which the ident item chooser already uses. It probably does exactly the same sum against IoLinkAddressSpaceMax, starting from 0 bits when nothing is connected; I should confirm that while making the change, since the present results depend on it. Then there is one place where the maximum and the use meet.

CanTakeReader deliberately answers only the reader limit. Folding address space into it would require comparing two ValueWithUnit values, and forcing them through AsInt could lose a fraction if the units differ. A communication module may also have no address space maximum at all, in which case a refusal on those grounds would probably be wrong. The free space remains its own question, and the method comment says so.

A candidate that is not a reader needs a defined answer too. GetConnectedReadersCount counts only devices for which IsReader holds, so a plain device consumes no reader place. CanTakeReader therefore returns true for such an mlfb even when the module is full. This assumes that members of the ReaderRf600 group also belong to the Reader group, which is probably so but worth checking against the catalogue.

Tests should pin both examples with their limits of 4 and 2: the refused addition, the accepted ordinary addition and the accepted exchange. An exactly full module must refuse a further reader, and a module without catalogue values must take one reader and refuse a second. For address space, I would check 14 and 30 bits from the same graph. Finally, the three-argument methods should be asserted on the same graphs, so that their unchanged results are stated and not just assumed.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Helper for the io-link specific parts of the sizer together with the IoLinkBl.
-	/// Contains methods for specific kind of adding into the graph (e.g master etc), getting available address space from io-link master, get devices from master slot and slot index and so on.
+	/// Contains methods for specific kind of adding into the graph (e.g master etc), getting available address space from io-link master, get devices from master slot and slot index,
+	/// checking whether a communication module can take a further reader and so on.
 	/// </summary>
 	public static class IoLinkBusinessHelper
 	{
@@ -20,6 +21,16 @@
 		/// Port count assumed for a master whose catalogue entry has no IoLinkListCount value.
 		/// </summary>
 		private const int DefaultIoLinkListCount = 4;
+
+		/// <summary>
+		/// Reader limit assumed for a communication module whose catalogue entry has no value for it.
+		/// </summary>
+		private const int DefaultMaxReaderCount = 1;
+
+		/// <summary>
+		/// Type of the connections which lead from the reader devices to their communication module.
+		/// </summary>
+		private const string IdentConnectionType = "IdentCommunication";
 
 		/// <summary>
 		/// Create a tuple of the device connected by the give connection which holds the master port number in its properties.
@@ -44,6 +55,24 @@
 			// The tuple's device is null when the target is not a Device, even though a valid port
 			// number was found.
 			return new Tuple<Device, int>(conn.Target as Device, number);
+		}
+
+		/// <summary>
+		/// Returns whether the communication module stays within its reader limit when a reader with the given mlfb is connected.
+		/// Pass the device whose place the reader takes, or null if the reader is added to the connected ones.
+		/// The address space is not checked here, see GetAvailableAddressSpace.
+		/// </summary>
+		public static bool CanTakeReader(IProductService productService, ISolutionGraph graph, Article communicationModule, string readerMlfb, Device replacedDevice)
+		{
+			// Only readers count against the limit, any other device takes no reader place.
+			if (!IsReader(productService, readerMlfb))
+			{
+				return true;
+			}
+
+			var maxReadersCount = GetMaxReadersCount(productService, graph, communicationModule, readerMlfb, replacedDevice);
+
+			return GetConnectedReadersCount(productService, graph, communicationModule, replacedDevice) < maxReadersCount;
 		}
 
 		public static ValueWithUnit GetAddressSpace(IProductService productService, string mlfb)
@@ -96,32 +125,36 @@
 
 		public static int GetMaxReadersCount(IProductService productService, ISolutionGraph graph, Article communicationModule)
 		{
-			var identConnections = graph.GetDirectIncomingConnections(communicationModule, conn => conn.ConnectionType == "IdentCommunication");
-
-			var maxReaderCountData = productService.GetArticlePropertyValue(communicationModule.Mlfb, "MaxReaderCount");
-
-			// As soon as one connected reader belongs to the RF600 group, the RF600 limit applies
-			// to the whole module. A missing value in either case defaults to one reader.
-			if (!identConnections.Any(connection => IsReaderRf600(productService, graph, (Device) connection.Source)))
-			{
-				return maxReaderCountData.IsNull
-					? 1
-					: maxReaderCountData
-						.AsInt();
-			}
-
-			var maxReaderCountRf600Data = productService.GetArticlePropertyValue(communicationModule.Mlfb, "MaxReaderCountRf600");
-				
-			return maxReaderCountRf600Data.IsNull
-				? 1 
-				: maxReaderCountRf600Data.AsInt();
+			var isRf600Connected = GetIdentDevices(graph, communicationModule, null).Any(device => IsReaderRf600(productService, graph, device));
+
+			return GetReaderLimit(productService, communicationModule, isRf600Connected);
+		}
+
+		/// <summary>
+		/// Returns the reader limit which applies once a reader with the given mlfb is connected to the module.
+		/// The replaced device no longer influences the limit; pass null if no device is replaced.
+		/// </summary>
+		public static int GetMaxReadersCount(IProductService productService, ISolutionGraph graph, Article communicationModule, string newReaderMlfb, Device replacedDevice)
+		{
+			// The new reader alone can already switch the whole module to the other limit.
+			var isRf600Involved = IsReaderRf600(productService, newReaderMlfb)
+				|| GetIdentDevices(graph, communicationModule, replacedDevice).Any(device => IsReaderRf600(productService, graph, device));
+
+			return GetReaderLimit(productService, communicationModule, isRf600Involved);
 		}
 
 		public static int GetConnectedReadersCount(IProductService productService, ISolutionGraph graph, Article communicationModule)
 		{
-			var identConnections = graph.GetDirectIncomingConnections(communicationModule, conn => conn.ConnectionType == "IdentCommunication");
-			// A source that is not a Device makes the cast throw.
-			return identConnections.Count(connection => IsReader(productService, graph, (Device) connection.Source));
+			return GetConnectedReadersCount(productService, graph, communicationModule, null);
+		}
+
+		/// <summary>
+		/// Returns the number of connected readers without the one in the replaced device.
+		/// With null as replaced device all connected readers are counted.
+		/// </summary>
+		public static int GetConnectedReadersCount(IProductService productService, ISolutionGraph graph, Article communicationModule, Device replacedDevice)
+		{
+			return GetIdentDevices(graph, communicationModule, replacedDevice).Count(device => IsReader(productService, graph, device));
 		}
 
 		/// <summary>
@@ -152,14 +185,22 @@
 		/// </summary>
 		public static ValueWithUnit GetAvailableAddressSpace(IProductService productService, ISolutionGraph graph, Article masterArticle)
 		{
-			var incomingConnections = graph.GetDirectIncomingConnections(masterArticle, c => c.ConnectionType == "IdentCommunication");
+			return GetAvailableAddressSpace(productService, graph, masterArticle, null);
+		}
+
+		/// <summary>
+		/// Returns the address space which is free once the replaced device is gone, so that it can
+		/// be compared with the need of its successor. With null all connected devices are counted.
+		/// </summary>
+		public static ValueWithUnit GetAvailableAddressSpace(IProductService productService, ISolutionGraph graph, Article masterArticle, Device replacedDevice)
+		{
+			var incomingConnections = graph.GetDirectIncomingConnections(masterArticle, c => c.ConnectionType == IdentConnectionType);
 			var outgoingConnections = ConnectionHelper.GetConnections(graph, masterArticle, identifiableIsTarget: false, predicate: c => c.ConnectionType == "IoLinkDevice");
-			var connectedModules = incomingConnections.Select(c => c.Source).Concat(outgoingConnections.Select(c => c.Target)).OfType<Device>().SelectMany(d => IoLinkBusinessHelper.GetModulesForAddressSpace(productService, graph, d));
-
-			var masterApsMax = productService.GetArticlePropertyValue(masterArticle.Mlfb, "IoLinkAddressSpaceMax");
-			var usedApsForOtherConnections = connectedModules.Select(m => GetAddressSpace(productService, m.Mlfb)).DefaultIfEmpty(0.As(Unit.Bit)).Sum();
-
-			return masterApsMax - usedApsForOtherConnections;
+			var connectedModules = incomingConnections.Select(c => c.Source).Concat(outgoingConnections.Select(c => c.Target)).OfType<Device>()
+				.Where(d => d != replacedDevice)
+				.SelectMany(d => GetModulesForAddressSpace(productService, graph, d));
+
+			return GetAvailableAddressSpace(productService, masterArticle, connectedModules.Select(m => m.Mlfb));
 		}
 
 		/// <summary>
@@ -178,6 +219,17 @@
 			return graph.GetModulesPluggedInRacks(device);
 		}
 
+		/// <summary>
+		/// Returns the devices connected to the communication module by ident connections, without the replaced device.
+		/// </summary>
+		private static IEnumerable<Device> GetIdentDevices(ISolutionGraph graph, Article communicationModule, Device replacedDevice)
+		{
+			// A source that is not a Device makes the cast throw.
+			return graph.GetDirectIncomingConnections(communicationModule, conn => conn.ConnectionType == IdentConnectionType)
+				.Select(connection => (Device) connection.Source)
+				.Where(device => device != replacedDevice);
+		}
+
 		public static int GetPortCount(IProductService productService, string masterMlfb)
 		{
 			return productService.GetArticlePropertyValue(masterMlfb, "IoLinkListCount")
@@ -202,6 +254,17 @@
 		}
 
 		/// <summary>
+		/// Returns the reader limit of the communication module from the catalogue.
+		/// As soon as one reader passes IsReaderRf600, MaxReaderCountRf600 applies to the whole module.
+		/// </summary>
+		private static int GetReaderLimit(IProductService productService, Article communicationModule, bool isRf600Involved)
+		{
+			var limit = productService.GetArticlePropertyValue(communicationModule.Mlfb, isRf600Involved ? "MaxReaderCountRf600" : "MaxReaderCount");
+
+			return limit.IsNull ? DefaultMaxReaderCount : limit.AsInt();
+		}
+
+		/// <summary>
 		/// Returns wether the mlfb is a sort of Io Link reader
 		/// </summary>
 		public static bool IsReader(IProductService productService, string mlfb)
